Each product record carries four enum-and-text pairs: status, product type, stock type and the ITS response. Today the text side is an independent value. A record whose enum is set but whose text was never filled reports no text at all. The text should fall back to the name of its enum value when none is stored, while explicitly stored texts stay as they are.

The class pairs SonDurumTuru with SonDurum, UrunTip with UrunTipE, StokTip with StokTipText, and ItsResponse with ItsResponseText. Every one of them is a plain auto-property. The header comment says that nothing keeps the pairs consistent, and the summary on ItsResponse says that setting it does not update ItsResponseText. So any code path that sets only the enum leaves the text null. A reader of the document then sees a typed status with no readable text beside it. The same gap repeats four times, and each pair would need the same defensive handling wherever it is read.

I want one rule in one place: a text property returns its stored value when there is one, and otherwise the name of its enum. Each text property gets a private backing field and a getter that calls a single static generic helper taking the stored text and the enum value. The helper returns the text unless it is null or empty. I prefer this to having the enum setters overwrite the text. Callers probably set the text to something more descriptive than the member name, and overwriting would depend on the order in which they assign the two properties. A lazy getter does not depend on assignment order. That also holds when the Mongo driver restores a document, because it sets the stored text into the backing field and the fallback is only computed on read.

Some edge cases matter. The helper constrains T to struct, which fits the pairs because the header describes these fields as enums; ITSMesajKodlari is probably an enum as well, and that still has to be checked. An undefined numeric value gives its number as text. An empty string counts as "no text", so an empty stored text also yields the enum name. A fresh instance changes behaviour too: SonDurum used to be null, and now it returns the name of the default DurumTuru value. Any caller that tests these texts for null probably needs a look. Also, the driver serializes through the getter, so documents saved from now on carry the fallback text where they used to carry null. The field names and types stay the same, so the stored format does not change. The header comment and the ItsResponse summary both become false and have to describe the fallback instead.

For example, take a record with UrunTip set to a member named, say, Satis and UrunTipE never assigned. Today UrunTipE is null. With the new getter it reads "Satis". If UrunTipE was assigned "Satış ürünü", it reads "Satış ürünü" both today and afterwards. A value such as (StokTip)999 with no StokTipText gives "999".

A test should pin down four things: an unset text returns the enum name, a set text wins over the enum name, an empty string falls back, and a round trip through BSON keeps an explicitly stored text.

@@ -1,8 +1,8 @@
 /*
  * Mongo document for one product unit. It holds identity codes, quantity, shipment document data
  * and warehouse placement. It also holds status history, product and stock typing, process ids and
- * carrier labels. Several enum fields sit next to a matching text field, and nothing in the class
- * keeps each pair consistent.
+ * carrier labels. Several enum fields sit next to a matching text field; when no text is stored,
+ * each text property falls back to the name of its enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,12 @@
         public string OHucreKodu { get; set; }
 
         public DurumTuru SonDurumTuru { get; set; }
-        public string SonDurum { get; set; }
+        private string _sonDurum;
+        public string SonDurum
+        {
+            get { return MetinVeyaAd(_sonDurum, SonDurumTuru); }
+            set { _sonDurum = value; }
+        }
         /// <summary>
         /// Durum is left uninitialized, so it is null on a new instance, unlike CarrierLabels,
         /// which starts as an empty list.
@@ -64,9 +69,19 @@
 
         public StokTip StokTip { get; set; }
 
-        public string UrunTipE { get; set; }
+        private string _urunTipE;
+        public string UrunTipE
+        {
+            get { return MetinVeyaAd(_urunTipE, UrunTip); }
+            set { _urunTipE = value; }
+        }
 
-        public string StokTipText { get; set; }
+        private string _stokTipText;
+        public string StokTipText
+        {
+            get { return MetinVeyaAd(_stokTipText, StokTip); }
+            set { _stokTipText = value; }
+        }
 
         public string MalAlimSurecId { get; set; }
 
@@ -83,12 +98,25 @@
         public string MusteriGLN { get; set; }
 
         /// <summary>
-        /// ItsResponseText is stored separately, and setting ItsResponse does not update it.
+        /// ItsResponseText is stored separately; when it is empty it reads as the name of ItsResponse.
         /// </summary>
         public ITSMesajKodlari ItsResponse { get; set; }
 
-        public string ItsResponseText { get; set; }
+        private string _itsResponseText;
+        public string ItsResponseText
+        {
+            get { return MetinVeyaAd(_itsResponseText, ItsResponse); }
+            set { _itsResponseText = value; }
+        }
 
         public List<Carriers> CarrierLabels { get; set; } = new List<Carriers>();
+
+        /// <summary>
+        /// Returns the stored text, or the name of the matching enum value when no text is stored.
+        /// </summary>
+        private static string MetinVeyaAd<T>(string metin, T deger) where T : struct
+        {
+            return string.IsNullOrEmpty(metin) ? deger.ToString() : metin;
+        }
     }
 }
